The socket statistics give byte and packet counts for each direction, but not how large the packets are on average. Anyone reading the dictionary has to find the right pair of counters and divide them, taking care of the case where no packet has passed yet. Packet size is a quick hint of codec and framing trouble, so it should be available directly. Let the owner switch on `IncludeAverages`, after which the dictionary also offers `BytesPerPacketReceived` and `BytesPerPacketSent` as whole numbers. It is off by default, and with it off the contents, order and count stay exactly as today.

The statistics object offers five entries: BytesReceived, BytesSend, BytesSent, PacketsReceived and PacketsSent. Count, Keys, Values and the generic enumerator all run over the single list ms_keys, and GetValue turns each name into the current counter. Nothing in there relates bytes to packets. A reader who wants the average packet size has to pick the two matching counters, fetch both and guard the division, and every reader has to do that again.

The class is the right home for the figure, because it already holds both operands and already promises that values are read live. Working the average out inside GetValue keeps that promise: there is no extra state to update when a packet arrives and nothing further to reset when the counters go back to zero. Storing a running average in a field would need cooperation from whatever code increments the counters, which is more than this feature deserves.

I do not want the two entries to appear unconditionally. The dictionary is handed out through the Snapshot base, and its consumers probably forward or store whatever they enumerate, so two additional names could turn up somewhere that expects five. An opt-in property avoids that. With IncludeAverages false, the key list is still ms_keys, and asking for BytesPerPacketReceived still reaches a -1, just as any unknown name does today. The UDP, TCP and WebSocket sockets all derive from SPRtpSocket, so each of them keeps its present output until somebody sets the property.

The main thing to get right is agreement between the members. If Count said seven while Keys produced five, or if a listed key could not be looked up, the dictionary would contradict itself. So the choice of list belongs in one private property, ActiveKeys, and Count, Keys, Values and the enumerator all go through it. The longer list repeats the first five names in their existing order and puts the averages at the end, so a reader who goes by position still finds the old entries where they were.

Values and the enumerator should each fetch the list once into a local. Values sizes its array and then loops, and evaluating ActiveKeys separately for the length and for the index could mix the two lists if the property changed in between. A change of the property in the middle of an enumeration could still yield -1 for an average, since GetValue checks the property itself. I accept that and state in the property's comment that it is meant to be set before the object is handed out.

The sentinel needs care. GetValue returns -1 for an unknown name, and the lookups treat that as absent, so an average must never come out negative while it is switched on. The counters are plain int fields, and a byte counter that runs past int.MaxValue in unchecked arithmetic becomes negative. The average therefore gives 0 when bytes is below zero or packets is zero or less. Zero also serves before any traffic: the key is listed, it resolves, and it says that there is no size to report yet. This does not repair the counters themselves; after a wrap the average is not meaningful, and once the counter climbs back above zero it will be too low.

Some numbers make this concrete. Take BytesReceived at 1720 and PacketsReceived at 10. Under the present lines, GetValue for BytesPerPacketReceived falls to the default case and gives -1, so the key counts as absent. With the property on, the same call gives 172, and with it off it still gives -1. For sending, BytesSent at 1000 and PacketsSent at 3 gives 333, because integer division drops the remainder. Whole bytes are enough for a diagnostic figure, and they let GetValue keep its int return type.

The counters are probably written on a socket thread while something else reads them, so a reset could land between a zero check and the division. Passing both values as arguments to a small static helper means that each field is read once, and the check and the division see the same packet count. The two reads are still not atomic together, so an average may briefly pair bytes from one moment with packets from the next. That is in keeping with live values and does no harm.

For the sent direction I pair BytesSent with PacketsSent, since their names match. BytesSend sits beside them and is a separate counter, so it stays out of the calculation. It still has to be checked that the sockets advance BytesSent and PacketsSent together; if one of them counts at a different point, the quotient would be skewed for that transport.

A test should pin the default first: five keys in the present order, a Count of five, and both new names absent. With the property on, it should expect seven entries, the first five unchanged, the 172 and 333 results above, and 0 for both averages on a fresh object. It should also compare Keys, Values and enumeration with each other, and set BytesReceived to a negative number with one packet received, to confirm that the average is still found and reads 0.

@@ -3,7 +3,8 @@
  * from string to object through the Snapshot base. Every dictionary member goes through GetValue,
  * which maps a key name to its counter and returns -1 for an unknown name. The indexer,
  * ContainsKey and TryGetValue treat that -1 as absent. Values are read live on each access, not
- * captured when the object is handed out.
+ * captured when the object is handed out. With IncludeAverages set, the dictionary also carries
+ * the average bytes per packet received and sent, worked out from the counters on each access.
  */
 using System;
 using System.Collections;
@@ -16,10 +17,22 @@
 		protected sealed class SPRtpSocketStatistics : Snapshot, IReadOnlyDictionary<string, object>, IReadOnlyCollection<KeyValuePair<string, object>>, IEnumerable<KeyValuePair<string, object>>, IEnumerable
 		{
 			/// <summary>
-			/// This order fixes the order of Keys, Values and generic enumeration, and it has to
-			/// match the cases in GetValue.
+			/// This order fixes the order of Keys, Values and generic enumeration while
+			/// IncludeAverages is off, and it has to match the cases in GetValue.
 			/// </summary>
 			private static readonly IReadOnlyList<string> ms_keys = new string[5] { "BytesReceived", "BytesSend", "BytesSent", "PacketsReceived", "PacketsSent" };
+
+			/// <summary>
+			/// The list used while IncludeAverages is on: the entries of ms_keys in the same order,
+			/// then the averages. It has to match the cases in GetValue as well.
+			/// </summary>
+			private static readonly IReadOnlyList<string> ms_keysWithAverages = new string[7] { "BytesReceived", "BytesSend", "BytesSent", "PacketsReceived", "PacketsSent", "BytesPerPacketReceived", "BytesPerPacketSent" };
+
+			/// <summary>
+			/// Adds BytesPerPacketReceived and BytesPerPacketSent to the dictionary. Off by default;
+			/// set it before handing the object out, since it changes the set of keys.
+			/// </summary>
+			public bool IncludeAverages { get; set; }
 
 			public int BytesReceived;
 
@@ -52,18 +65,24 @@
 				}
 			}
 
-			int IReadOnlyCollection<KeyValuePair<string, object>>.Count => ms_keys.Count;
+			/// <summary>
+			/// Count, Keys, Values and generic enumeration all take their entries from this list.
+			/// </summary>
+			private IReadOnlyList<string> ActiveKeys => IncludeAverages ? ms_keysWithAverages : ms_keys;
 
-			IEnumerable<string> IReadOnlyDictionary<string, object>.Keys => ms_keys;
+			int IReadOnlyCollection<KeyValuePair<string, object>>.Count => ActiveKeys.Count;
+
+			IEnumerable<string> IReadOnlyDictionary<string, object>.Keys => ActiveKeys;
 
 			IEnumerable<object> IReadOnlyDictionary<string, object>.Values
 			{
 				get
 				{
-					object[] values = new object[ms_keys.Count];
-					for (int i = 0, l = ms_keys.Count; i < l; i++)
+					IReadOnlyList<string> keys = ActiveKeys;
+					object[] values = new object[keys.Count];
+					for (int i = 0, l = keys.Count; i < l; i++)
 					{
-						values[i] = GetValue(ms_keys[i]);
+						values[i] = GetValue(keys[i]);
 					}
 					return values;
 				}
@@ -90,9 +109,10 @@
 
 			IEnumerator<KeyValuePair<string, object>> IEnumerable<KeyValuePair<string, object>>.GetEnumerator()
 			{
-				for (int i = 0, l = ms_keys.Count; i < l; i++)
+				IReadOnlyList<string> keys = ActiveKeys;
+				for (int i = 0, l = keys.Count; i < l; i++)
 				{
-					yield return new KeyValuePair<string, object>(ms_keys[i], GetValue(ms_keys[i]));
+					yield return new KeyValuePair<string, object>(keys[i], GetValue(keys[i]));
 				}
 			}
 
@@ -125,10 +145,27 @@
 						return PacketsReceived;
 					case "PacketsSent":
 						return PacketsSent;
+					case "BytesPerPacketReceived":
+						return IncludeAverages ? GetAverage(BytesReceived, PacketsReceived) : -1;
+					case "BytesPerPacketSent":
+						return IncludeAverages ? GetAverage(BytesSent, PacketsSent) : -1;
 					default:
 						return -1;
 				}
 			}
+
+			/// <summary>
+			/// Whole bytes per packet, rounded down. Gives 0 before the first packet and while a
+			/// counter has wrapped below zero, because a negative result would read as an absent key.
+			/// </summary>
+			private static int GetAverage(int bytes, int packets)
+			{
+				if (bytes < 0 || packets <= 0)
+				{
+					return 0;
+				}
+				return bytes / packets;
+			}
 		}
 	}
 }
